Enabling or disabling clauses of an object definition always counts as a modification, even when the clause, or the item's clauses as a whole, are already in the requested state. Enabling something that is already enabled still asks for a rebuild and leaves the owning object type marked as changed, although nothing is different. Both the single-clause command and the whole-item command should request a rebuild and mark the object type only when the flag really changes value. A request that changes nothing should still succeed and remain undoable, so callers can keep issuing it freely.

Both commands in this file treat being executed as the same thing as having changed something. The first statement in each Execute sets IsBuildChanged to true, before anyone has looked at the flag the command is about to write. Further down, the flag is assigned and the owning object type is fetched through the object index and has Changed set to true, again with no condition. The only outcome the code knows is a modification, so a request that matches the current state is reported as one.

Take a clause whose Enabled is already true and a command built with enabled true. Under the present code IsBuildChanged becomes true, Enabled is written from true to true, and the object type's Changed becomes true. The definition is exactly what it was, yet it now claims to need a rebuild. With the new logic the comparison of true against true yields false, so IsBuildChanged is false, the flag is left alone and Changed keeps whatever value it had. Status still ends as Success.

When the value does differ, nothing should be lost. An item with ClausesEnabled true and a command asking for false gives IsBuildChanged true, ClausesEnabled false and Changed true today, and it gives the same three results afterwards. This matters because the two signals are there for a good reason: a clause that is switched off presumably has to drop out of the built output, and the object type has to be known as modified.

The decision belongs inside the commands and not with whoever creates them. ObjectModuleContent builds both kinds from a variable named nxt and a requested enabled value, which suggests it walks over several clauses or items and asks for the same state on each. In a mixed group some members probably already match. Filtering there would fix one caller and leave the commands misreporting for any other, whereas the command holds both the target and the requested value and can compare them itself.

I want the comparison made once, at the very top of Execute, and kept in a local. It has to happen before the assignment, because afterwards the two values are always equal and every command would look like a no-op. It also has to be worked out on each execution and not in the constructor, since a command may be run again after its undo and the flag may have moved in between. Assigning the result to IsBuildChanged, instead of only setting it to true when needed, means a repeated run cannot carry over a true from an earlier one.

Returning early when nothing changes would be shorter, but it would skip the undo setup and the Success status unless both were repeated in that branch. Code that handles executed commands probably expects an Undo to be present, so I leave that part unconditional. The undo of a no-op holds the same value the flag already has, and when it runs against that unchanged flag it goes through the same comparison and marks nothing either. The object type lookup moves under the condition along with the assignment, since its only purpose there is to set Changed. Changed is never set to false, because an earlier, real modification may still be pending.

One assumption is worth checking: the flag must still hold its old value when the command runs. If some view wrote Enabled directly before issuing the command, the comparison would see no difference and the rebuild would be missed. The undo already relies on the same assumption, because it is meant to carry the previous value, so I am not introducing a new demand, but the bindings around these two flags deserve a look.

Tests should cover each command in both directions. With a matching flag, IsBuildChanged is false, a previously false Changed stays false, a previously true one stays true, Undo is present and Status is Success. With a differing flag, IsBuildChanged and Changed are true and the flag has the new value. A last case should execute, undo and execute again, expecting every step to count as a change. The header comment says each command always marks a rebuild, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Two commands turn clauses of an object definition on or off. One sets a single clause's Enabled
- * flag, and the other sets the item's ClausesEnabled flag. Each marks a rebuild, flags the owning
- * object type as changed, and uses itself with the previous flag value as its undo.
+ * flag, and the other sets the item's ClausesEnabled flag. When the flag takes a new value, each
+ * marks a rebuild and flags the owning object type as changed; a flag that already has the
+ * requested value causes neither. Each uses itself with the previous flag value as its undo.
  */
 using Pelvetro.DataController;
 using Pelvetro.Engine;
@@ -21,7 +22,9 @@
 
         public override void Execute()
         {
-            IsBuildChanged = true;
+            // a clause already in the requested state needs no rebuild
+            bool isChanging = ClauseContent.Enabled != Enabled;
+            IsBuildChanged = isChanging;
 
             // setup the Undo
             if (Undo == null)
@@ -35,13 +38,16 @@
                 Undo = undo;
             }
 
-            // toggle enable
-            ClauseContent.Enabled = Enabled;
+            if (isChanging)
+            {
+                // toggle enable
+                ClauseContent.Enabled = Enabled;
 
-            // set changed flag for the object type
-            int parentNameId = ClauseContent.Item.ObjectItem.Item.NameID;
-            var objectDefinitionTypes = (ObjectDefinitionTypeList)Controller.IndexManager.ObjectIndex.GetObjectDefinitionList(parentNameId);
-            objectDefinitionTypes.Changed = true;
+                // set changed flag for the object type
+                int parentNameId = ClauseContent.Item.ObjectItem.Item.NameID;
+                var objectDefinitionTypes = (ObjectDefinitionTypeList)Controller.IndexManager.ObjectIndex.GetObjectDefinitionList(parentNameId);
+                objectDefinitionTypes.Changed = true;
+            }
 
             Status = ActionCommandStatus.Success;
         }
@@ -60,7 +66,9 @@
 
         public override void Execute()
         {
-            IsBuildChanged = true;
+            // an item already in the requested state needs no rebuild
+            bool isChanging = ItemContent.ClausesEnabled != Enabled;
+            IsBuildChanged = isChanging;
 
             // setup the Undo
             if (Undo == null)
@@ -74,13 +82,16 @@
                 Undo = undo;
             }
 
-            // enable/disable clauses
-            ItemContent.ClausesEnabled = Enabled;
+            if (isChanging)
+            {
+                // enable/disable clauses
+                ItemContent.ClausesEnabled = Enabled;
 
-            // set changed flag for the object type
-            int parentNameId = ItemContent.ObjectItem.Item.NameID;
-            var objectDefinitionTypes = (ObjectDefinitionTypeList)Controller.IndexManager.ObjectIndex.GetObjectDefinitionList(parentNameId);
-            objectDefinitionTypes.Changed = true;
+                // set changed flag for the object type
+                int parentNameId = ItemContent.ObjectItem.Item.NameID;
+                var objectDefinitionTypes = (ObjectDefinitionTypeList)Controller.IndexManager.ObjectIndex.GetObjectDefinitionList(parentNameId);
+                objectDefinitionTypes.Changed = true;
+            }
 
             Status = ActionCommandStatus.Success;
         }
